The gamepad is read with no dead zone, so a thumbstick resting at centre still reports small stray values. Those leak straight into play. A character slowly drifts sideways with nobody touching the controller. Aiming with the right stick at rest does not fall back to the intended straight-down direction. Instead the noise is stretched to a full-length vector, so the reticle snaps to a random direction and shifts as the noise changes. Resting sticks should read as centred. Movement should ramp smoothly from zero once the stick leaves the rest area and still reach full speed at full deflection.

ControlState reads the pad once per update with GamePad.GetState and GamePadDeadZone.None. That choice keeps the triggers and buttons exactly as the hardware reports them. It also hands the thumbsticks over unprocessed. Physical sticks almost never sit at exactly zero, so HorizontalMovement and Aim both consume whatever small offset the stick happens to rest at.

For HorizontalMovement the effect is a constant small input. The player code adds interpolationFactor times HorizontalMovement() to velocity.X every frame. A resting reading of, say, 0.03 therefore pushes the character sideways indefinitely, even though no one is touching the stick.

Aim is worse. It builds the direction from the raw right stick, flipping Y for screen space. Only an exact Vector2.Zero triggers the fallback to (0, 1), and anything else goes through Vector2.Normalize. Take a resting right stick that reports (0.03, -0.02). The direction becomes (0.03, 0.02), and normalizing gives roughly (0.832, 0.555). That is a full-length aim pointing down and to the right, produced from pure noise. Because the noise changes from frame to frame, the reticle swings between unrelated directions. The straight-down fallback, which the comment describes as the centred case, practically never happens.

So the fix belongs in how the analog sticks are interpreted, not in the callers. The obvious shortcut the code suggests is to swap GamePadDeadZone.None for one of the processed modes in the GetState call. I would rather not lean on that. The exact rescaling those modes perform is a platform detail I would have to verify. Changing the GetState argument also changes every stick read in the class at once, including IsUp and IsDown, whose 0.75 thresholds would then mean something different. I want the filtering to be explicit and owned by this class, with a known threshold and a known curve.

The plan is to keep reading raw state, then derive filtered stick positions once per update. I will store them in two new Vector2 fields, leftStick and rightStick, and have the analog queries read those. A small UpdateSticks method recomputes both from gamepadState. It runs in the constructor right after the initial state is seeded, so the fields are valid before the first Update. It also runs in Update right after the new state is read, which keeps the existing order of copying lastGamepadState first and then reading. Nothing about that order changes, so edge detection for buttons and triggers stays as it is.

The filter itself is radial, not per-axis. A per-axis dead zone would snap diagonal aims toward the axes, which is poor for a right stick that sets a free 2D direction. The new static ApplyDeadZone takes the stick's length. If the length is at or below StickDeadZone, it returns zero. Otherwise it rescales the length to (length − StickDeadZone) / (1 − StickDeadZone), clamps that to at most 1, and multiplies the original vector by scaled / length. The direction is preserved exactly, and only the magnitude is remapped.

I want the rescale because without it the output would jump from 0 straight to the dead-zone value at the boundary, which feels like a step in movement speed. With it, output starts at zero at the edge and reaches 1 at full deflection. The clamp guards against raw readings whose length exceeds 1. With no processing applied, the corners of the stick's travel may well report more than unit length, so the clamp is cheap insurance. It also keeps HorizontalMovement inside its documented -1 to 1 range, because the X component of a vector of length at most 1 cannot exceed 1.

The threshold is a single constant, StickDeadZone, set to 0.25f. That is wide enough to swallow typical resting noise and small enough that deliberate input registers quickly. Keeping it as one named constant means it can be tuned later in one spot.

The earlier examples now come out differently. The resting right stick at (0.03, -0.02) has a length of about 0.036, which is below 0.25, so rightStick is zero. Aim then builds (0, -0) and takes the (0, 1) fallback, which is what the comment already claims happens for a centred stick. For the left stick, a rest reading of 0.03 on X now yields HorizontalMovement() = 0, and the drift stops.

Deliberate input still comes through. A half push to the right at (0.5, 0) gives (0.5 − 0.25) / 0.75 ≈ 0.333, and a full push at (1, 0) still gives exactly 1. The existing Aim comment about (0.5, 0.5) becoming about (0.707, -0.707) stays true. That stick has length about 0.707, well outside the dead zone, and after rescaling and normalizing the direction is unchanged. The comment around the fallback only needs rewording so it says a stick inside the dead zone reads as zero, rather than implying that only a perfectly centred stick does.

There is one visible consequence for players. Partial horizontal deflections now produce less speed than before, because travel is measured from the dead-zone edge. That is the intended ramp, and the task states it. Full deflection is unaffected.

IsUp and IsDown I deliberately leave on the raw left stick. Their 0.75 threshold already sits far outside a 0.25 dead zone, so noise cannot trip them. Routing them through the rescaled value would quietly raise the physical deflection they need, to about 0.81 of full travel. That is a behaviour change nobody asked for. I will add a sentence to the IsDown comment saying why those two stay raw, so a later reader does not "fix" the inconsistency.

The triggers are untouched. They still compare raw values against 0.7, and the semi-auto, action and grab edges behave exactly as before. The file header should gain a sentence saying that stick movement passes through a dead zone, because its current description covers only buttons and triggers. The HorizontalMovement doc comment should say it returns 0 inside the dead zone.

A test should pin down a few cases. A stick length just at or below StickDeadZone yields zero. A length just above it yields a small positive value with the same direction. A unit-length input maps to unit length. An input longer than 1 is clamped to length 1. Aim with a sub-threshold right stick returns (0, 1). With a stick at (0.5, 0.5), Aim returns about (0.707, -0.707). IsUp and IsDown still switch at raw ±0.75. Callers need no changes: HorizontalMovement and Aim keep their signatures, and the method names other classes use are all untouched.

@@ -3,6 +3,8 @@
  * it. Update moves the current state into lastGamepadState before reading a new one, so every
  * query compares this frame with the previous one. The "pressed" methods are true only on the
  * frame a button goes down, and the trigger queries fire when the analog value crosses 0.7.
+ * The pad is read without any dead zone, so thumbstick movement is passed through a radial dead
+ * zone here before it is used for movement or aiming; a resting stick then reads as centred.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,17 @@
         GamePadState gamepadState;
         GamePadState lastGamepadState;
 
+        // Thumbstick positions with the dead zone applied. The gamepad is read with
+        // GamePadDeadZone.None, so the analog queries use these instead of the raw sticks.
+        Vector2 leftStick;
+        Vector2 rightStick;
+
+        /// <summary>
+        /// Stick deflection, as a fraction of full travel, at or below which a thumbstick is
+        /// treated as centred. Resting sticks rarely report exactly zero.
+        /// </summary>
+        const float StickDeadZone = 0.25f;
+
         int screenHalfWidth;
         int screenHalfHeight;
 
@@ -40,6 +53,7 @@
             // construction does not count as a fresh press on the first frame.
             gamepadState = GamePad.GetState(GameStateManagementGame.ControllingPlayerIndex.Value, GamePadDeadZone.None);
             lastGamepadState = gamepadState;
+            UpdateSticks();
             random = new Random();
             screenHalfWidth = 960;
             screenHalfHeight = 540;
@@ -114,7 +128,8 @@
         public bool IsDown() //is move character down
         {
             // XNA reports stick Y as positive upward, so a push more than three quarters of the
-            // way down gives a value below -0.75.
+            // way down gives a value below -0.75. This and IsUp read the raw stick: 0.75 already
+            // lies well outside the dead zone, and the rescaled value would move the threshold.
             return gamepadState.ThumbSticks.Left.Y < -.75f;
         }
 
@@ -124,12 +139,12 @@
         }
 
         /// <summary>
-        /// Grab horizontal movement from gamepadstate.
-        /// </summary>
-        /// <returns>returns from -1 to 1</returns>
+        /// Grab horizontal movement from the left thumbstick, with the dead zone applied.
+        /// </summary>
+        /// <returns>returns from -1 to 1, and 0 while the stick is inside the dead zone</returns>
         public float HorizontalMovement()
         {
-            return gamepadState.ThumbSticks.Left.X;
+            return leftStick.X;
         }
 
         /// <summary>
@@ -139,10 +154,10 @@
         {
             // Y is negated to turn the stick's upward-positive axis into screen coordinates, where
             // Y grows downward.
-            direction = new Vector2(gamepadState.ThumbSticks.Right.X, -gamepadState.ThumbSticks.Right.Y);
-            // A centred stick cannot be normalized, so it falls back to (0, 1), straight down on
-            // screen. Otherwise the vector is scaled to unit length, so a stick at (0.5, 0.5)
-            // becomes about (0.707, -0.707).
+            direction = new Vector2(rightStick.X, -rightStick.Y);
+            // A stick inside the dead zone reads as zero and cannot be normalized, so it falls
+            // back to (0, 1), straight down on screen. Otherwise the vector is scaled to unit
+            // length, so a stick at (0.5, 0.5) becomes about (0.707, -0.707).
             if (direction == Vector2.Zero)
                 direction.Y = 1.0f;
             else
@@ -169,12 +184,40 @@
         }
                 
 
+        /// <summary>
+        /// Recomputes the filtered stick positions from the current gamepad state.
+        /// </summary>
+        void UpdateSticks()
+        {
+            leftStick = ApplyDeadZone(gamepadState.ThumbSticks.Left);
+            rightStick = ApplyDeadZone(gamepadState.ThumbSticks.Right);
+        }
+
+        /// <summary>
+        /// Applies a radial dead zone to a raw stick position. Anything within StickDeadZone of
+        /// the centre becomes zero; beyond it the length is rescaled so it starts from 0 at the
+        /// edge of the dead zone and reaches 1 at full deflection, keeping the direction.
+        /// </summary>
+        static Vector2 ApplyDeadZone(Vector2 stick)
+        {
+            float length = stick.Length();
+            if (length <= StickDeadZone)
+                return Vector2.Zero;
+
+            float scaled = (length - StickDeadZone) / (1.0f - StickDeadZone);
+            if (scaled > 1.0f)
+                scaled = 1.0f;
+
+            return stick * (scaled / length);
+        }
+
         public override void Update(GameTime gameTime)
         {
             // The order matters: reading the new state first would make current and last equal,
             // and no press would ever register.
             lastGamepadState = gamepadState;
             gamepadState = GamePad.GetState(GameStateManagementGame.ControllingPlayerIndex.Value, GamePadDeadZone.None);
+            UpdateSticks();
             base.Update(gameTime);
         }
     }
